Players and the host cannot tell where a rest vote stands. The tally is counted, compared with the majority and thrown away, so a nap vote that has its majority but no naps left looks the same as one nobody cast. Code holding the rest controller should be able to ask, for each vote open in the current phase, who has voted, who has not, how many votes are required and what is holding it back. It should also be told when that picture changes. When naps, camps and sleeps trigger must stay as it is today.

The need comes straight out of EvaluateTallies. It works out requiredVotes, napVotes, campVotes and sleepVotes as locals, compares them, and either triggers a rest or returns. Whatever it learned is gone at that point. There are also several quiet exits: voting suspended, the whole party downed outside camp, no tracked players, and a nap majority with NapsRemaining at zero, which the comment there openly calls silently ignored. From the outside every one of them looks like nothing happening.

Take four tracked players p1 to p4 in GridExploration, two camps left, no naps left, and nap votes from p1, p2 and p3. Under the present lines requiredVotes is 4 / 2 + 1, so 3, and napVotes is 3. The camp test fails on 0 votes, the nap test fails on NapsRemaining > 0, and the method ends. Three people have agreed on a nap and nothing can tell them why it does not come.

With the new lines the same input gives two standings. Camp has no voters, 3 required and no hold. Nap has p1, p2 and p3 as voters, p4 missing, 3 required, a majority, and a hold of NoneRemaining. CanResolve is false for the nap, so still no nap is taken, but a subscriber receives the list and an overlay can say that the naps are used up.

The approach I reject first is to add a second set of counting code beside EvaluateTallies purely for display. The majority rule and the availability checks would then live twice, and sooner or later the display would promise a rest that the decision refuses. I would rather build the standings once and let the decision read them. ResolveMajority walks the list and acts on the first standing whose CanResolve is true, so what is shown and what happens rest on the same values.

That means the rewritten decision has to be equivalent to the old one. The list order carries the priority: camp goes in before nap, so a camp majority with a camp available still wins, and a camp majority without one still falls through to the nap. In camp only sleep is listed, which matches the branch that reads nothing but VotedToSleep. Outside camp and outside GridExploration the list is empty, and with no tracked players it is empty too, so nothing can trigger there, as today.

The early returns become holds. SharedHold reports VotingSuspended first and PartyDown second, and PartyDown applies only when not in camp, which is the same condition as the present check on AreAllDownedOrDead. NoneRemaining is used only when neither of those holds, from HasCampAvailable for camps and NapsRemaining > 0 for naps. Since HasCampAvailable already accounts for unlimited camps, a camp vote at zero camps with that option on carries no hold. One small shift is that the delegates may now be asked in cases where the old method had already returned; they read like plain queries, so that is probably harmless.

Another option would be to push the tally through gridCommunicator, next to the SetRestCounters call. That would need a new member on an interface defined elsewhere, and probably a new message for clients. An accessor plus an event on the controller keeps this local and leaves the presentation to whoever wants it. GridRestSession already exposes its controller through a Rest property, so other code has a way to reach both.

Timing matters for the event. If I published before resolving, a third vote out of four would flash a full tally and then immediately an empty one. EvaluateTallies therefore resolves first and publishes afterwards. With four players and naps left, the third nap vote takes the nap, ClearAllVotes resets everyone, and the subscriber goes from two voters to none. For a single player required is 1 / 2 + 1, so 1; the vote resolves at once and the tally before and after is equally empty, so no notification is due.

The camp path needs a bit of care. ConsumeCamp is public and clears votes, so it should publish for callers who commit a visit without entering camp. But TriggerCamp also goes through it just before onBeginCamp, and there a subscriber would run between spending the camp and entering it; if it threw, the camp would be spent and never begun. I split the counter work into a private SpendCamp, which TriggerCamp uses, and ConsumeCamp becomes that plus a publish. On the vote path the publish then comes after onBeginCamp has run.

Other changes reach the standings without going through a tally. UntrackPlayer lowers the party size, OnDownedStateChanged moves the PartyDown hold in either direction, and ClearAllRestVotes empties the voters, so each of them publishes. I keep the rule that a departure does not resolve a vote by itself. With two nap votes out of four, one non-voter leaving brings the requirement down to 2, and the standing honestly shows a majority that waits for the next evaluation. Letting a departure start a rest would be a change of game behaviour, and nobody is asking for it here.

The game phase, the suspension flag and the unlimited-camps option arrive through delegates, so the controller gets no signal when they flip. The accessor always computes from scratch and is therefore right whenever it is called. For the event, ReevaluateTallies is the existing way to make the controller look again, and I say so in its comment. Whether every phase change already leads to that call still has to be checked on the caller's side.

PublishStandings compares with the last list it sent, because the submissions handler re-decodes everybody on each snapshot and many snapshots change nothing in the tally. Voter and missing ids are sorted ordinally so that set order cannot look like a change. The last list is stored before the handler is invoked, so a subscriber that calls back in does not loop. When nobody is subscribed the stored list is dropped, since otherwise a later subscriber could miss a return to an old state.

Disposal is the remaining edge. Any of the callbacks may dispose the controller in the middle of an evaluation; onEmergencyReset is a likely one. PublishStandings checks disposed first, so nothing is sent after that, and Dispose also lets go of the subscribers and the stored list. Asking for standings afterwards gives an empty list, because the tracked players have been cleared.

Tests should pin the decision before the display. They should cover a camp majority beating a nap majority, the fall-through to the nap at zero camps, suspended voting, a downed party in and out of camp, and sleep being the only vote read in camp. On top of that I want the spent-naps example with its hold, one notification for a repeated identical snapshot, a departure that changes the requirement without taking a nap, and a vote-triggered camp whose notification arrives only after onBeginCamp. ProcessRestVoteSubmissions probably suffices to drive most of it.

@@ -9,6 +9,8 @@
 /// Event-driven rest votes, camps, and naps. Subscribes to the room's
 /// <c>restVotes</c> submissions node and reacts to projected-snapshot changes,
 /// majority vote tallies, and downed-state signals — no fixed polling timer.
+/// Also reports where each open rest vote stands, from the same tally that
+/// decides whether the rest happens.
 /// </summary>
 public class RestController : IDisposable
 {
@@ -18,9 +20,74 @@
     /// </summary>
     public const int DefaultCampsPerRun = 3;
     /// <summary>
-    /// ConsumeCamp resets naps to this value on every camp, so each camp gives a fresh nap budget.
+    /// Every camp resets naps to this value, so each camp gives a fresh nap budget.
     /// </summary>
     public const int DefaultNapsPerCamp = 2;
+
+    /// <summary>The rest a vote asks for.</summary>
+    public enum RestVoteKind
+    {
+        Sleep,
+        Camp,
+        Nap
+    }
+
+    /// <summary>
+    /// Why a vote cannot resolve right now, whatever its count. Only the first reason that applies
+    /// is reported, in the order listed here.
+    /// </summary>
+    public enum RestVoteHold
+    {
+        None,
+        VotingSuspended,
+        PartyDown,
+        NoneRemaining
+    }
+
+    /// <summary>
+    /// Where one rest vote stands: who is in, who is not, and what it still needs.
+    /// </summary>
+    public sealed class RestVoteStanding
+    {
+        internal RestVoteStanding(RestVoteKind kind,
+                                  List<string> voters,
+                                  List<string> missing,
+                                  int requiredVotes,
+                                  RestVoteHold hold)
+        {
+            Kind = kind;
+            Voters = voters;
+            Missing = missing;
+            RequiredVotes = requiredVotes;
+            Hold = hold;
+        }
+
+        public RestVoteKind Kind { get; }
+
+        /// <summary>Tracked players who voted for this rest, in ordinal id order.</summary>
+        public IReadOnlyList<string> Voters { get; }
+
+        /// <summary>Tracked players who have not voted for this rest, in ordinal id order.</summary>
+        public IReadOnlyList<string> Missing { get; }
+
+        public int RequiredVotes { get; }
+        public RestVoteHold Hold { get; }
+
+        public int VotesNeeded => Math.Max(0, RequiredVotes - Voters.Count);
+        public bool HasMajority => Voters.Count >= RequiredVotes;
+
+        /// <summary>True when the next evaluation may act on this vote.</summary>
+        public bool CanResolve => HasMajority && Hold == RestVoteHold.None;
+
+        internal bool Matches(RestVoteStanding other)
+        {
+            return Kind == other.Kind
+                   && Hold == other.Hold
+                   && RequiredVotes == other.RequiredVotes
+                   && Voters.SequenceEqual(other.Voters)
+                   && Missing.SequenceEqual(other.Missing);
+        }
+    }
 
     private readonly Func<GameState> getCurrentState;
     private readonly Func<bool> isCampActive;
@@ -64,6 +131,15 @@
     public bool HasCampAvailable => (allowUnlimitedCamps?.Invoke() ?? false) || CampsRemaining > 0;
     private bool disposed;
     private bool emergencyResetTriggered;
+
+    // Last list handed to subscribers, so snapshots that leave the tally as it was stay quiet.
+    private List<RestVoteStanding> lastPublishedStandings;
+
+    /// <summary>
+    /// Raised with the new standings when they differ from the last ones raised. A vote that
+    /// resolves is reported after the rest has been triggered and the votes cleared.
+    /// </summary>
+    public event Action<IReadOnlyList<RestVoteStanding>> RestVoteStandingsChanged;
 
     public RestController(StatsService stats,
                   IGridCommunicator gridCommunicator,
@@ -140,8 +216,8 @@
             return;
         }
 
-        // Removing a player does not re-tally; the smaller roster only takes effect on the next
-        // submission or explicit reevaluation.
+        // Removing a player never resolves a vote; the smaller roster can only trigger a rest on
+        // the next submission or explicit reevaluation.
         if (!subscribedPlayers.Remove(playerId))
         {
             return;
@@ -149,6 +225,9 @@
 
         latestVotes.Remove(playerId);
         pendingVoteClears.Remove(playerId);
+
+        // The standings do change at once, because the required count follows the roster.
+        PublishStandings();
     }
 
     private void OnRestVoteSubmissions(Dictionary<string, object> submissions)
@@ -223,14 +302,18 @@
         if (!downed.AreAllDownedOrDead())
         {
             emergencyResetTriggered = false;
+            PublishStandings();
             return;
         }
 
         TriggerEmergencyReset();
-    }
-
-    /// <summary>
-    /// Re-evaluates the rest-vote tally against the currently-projected votes.
+        PublishStandings();
+    }
+
+    /// <summary>
+    /// Re-evaluates the rest-vote tally against the currently-projected votes and reports the
+    /// standings if they changed. Call it after a change the controller is not told about, such as
+    /// a new game phase or voting being suspended or resumed.
     /// </summary>
     public void ReevaluateTallies()
     {
@@ -247,76 +330,154 @@
         if (disposed) return;
 
         ClearAllVotes();
+        PublishStandings();
+    }
+
+    /// <summary>
+    /// Standings of the votes open in the current phase: sleep during camp, camp and nap while
+    /// exploring, none otherwise. Computed on every call, so it is never behind the game state.
+    /// </summary>
+    public IReadOnlyList<RestVoteStanding> GetRestVoteStandings()
+    {
+        return BuildStandings();
     }
 
     // --- Internal ---
 
     private void EvaluateTallies()
     {
-        // Suspended voting skips the tally entirely; votes stay cached and count at the next
-        // evaluation.
-        if (isVotingSuspended?.Invoke() ?? false) return;
-        var currentState = getCurrentState();
-        var inCamp = isCampActive?.Invoke() ?? false;
+        ResolveMajority();
+        // Published after resolving, so subscribers never see a full tally that is already spent.
+        PublishStandings();
+    }
+
+    private void ResolveMajority()
+    {
+        // At most one rest per evaluation: the first standing that can resolve wins, and the votes
+        // behind the others are cleared with it.
+        foreach (var standing in BuildStandings())
+        {
+            if (!standing.CanResolve)
+            {
+                continue;
+            }
+
+            switch (standing.Kind)
+            {
+                case RestVoteKind.Sleep:
+                    TriggerSleep();
+                    break;
+                case RestVoteKind.Camp:
+                    TriggerCamp();
+                    break;
+                case RestVoteKind.Nap:
+                    TriggerNap();
+                    break;
+            }
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Tally every vote open in the current phase, in the order in which they may resolve.
+    /// </summary>
+    private List<RestVoteStanding> BuildStandings()
+    {
+        var standings = new List<RestVoteStanding>();
+        var playerIds = GetTrackedPlayerIds();
+        if (playerIds.Count == 0) return standings;
+
+        // During camp only sleep votes are read; nap and camp votes are ignored.
+        if (isCampActive?.Invoke() ?? false)
+        {
+            standings.Add(BuildStanding(RestVoteKind.Sleep, playerIds, v => v.VotedToSleep, SharedHold(true)));
+            return standings;
+        }
+
+        if (getCurrentState() != GameState.GridExploration) return standings;
+
+        var hold = SharedHold(false);
+
+        // Camp is listed first: a camp majority with a camp available wins over a nap majority.
+        standings.Add(BuildStanding(RestVoteKind.Camp, playerIds, v => v.VotedToCamp,
+            WithAvailability(hold, HasCampAvailable)));
+        standings.Add(BuildStanding(RestVoteKind.Nap, playerIds, v => v.VotedToNap,
+            WithAvailability(hold, NapsRemaining > 0)));
+        return standings;
+    }
+
+    private RestVoteHold SharedHold(bool inCamp)
+    {
+        // Suspended votes stay cached and count at the next evaluation after the suspension.
+        if (isVotingSuspended?.Invoke() ?? false)
+        {
+            return RestVoteHold.VotingSuspended;
+        }
 
         // While the whole party is downed outside camp, no rest vote resolves.
-        if (downed != null && downed.AreAllDownedOrDead() && !inCamp)
-        {
-            return;
-        }
-
-        var playerIds = GetTrackedPlayerIds();
-        var totalPlayers = playerIds.Count;
-        if (totalPlayers == 0) return;
+        if (!inCamp && downed != null && downed.AreAllDownedOrDead())
+        {
+            return RestVoteHold.PartyDown;
+        }
+
+        return RestVoteHold.None;
+    }
+
+    private static RestVoteHold WithAvailability(RestVoteHold hold, bool available)
+    {
+        return hold == RestVoteHold.None && !available ? RestVoteHold.NoneRemaining : hold;
+    }
+
+    private RestVoteStanding BuildStanding(RestVoteKind kind, List<string> playerIds,
+        Func<RestVoteSnapshot, bool> selector, RestVoteHold hold)
+    {
+        var voters = new List<string>();
+        var missing = new List<string>();
+        foreach (var id in playerIds)
+        {
+            var voted = latestVotes.TryGetValue(id, out var votes) && votes != null && selector(votes);
+            (voted ? voters : missing).Add(id);
+        }
+
+        // Sorted so that the set's own order never passes for a change in the standings.
+        voters.Sort(StringComparer.Ordinal);
+        missing.Sort(StringComparer.Ordinal);
 
         // Strict majority: with 4 players, 3 votes are needed; with 3 players, 2; with 1 player,
         // 1.
-        var requiredVotes = totalPlayers / 2 + 1;
-
-        // Sleep majority only matters during an actual camp session.
-        if (inCamp)
-        {
-            // During camp only sleep votes are read; nap and camp votes are ignored, and the
-            // method returns even without a majority.
-            int sleepVotes = CountVotes(playerIds, v => v.VotedToSleep);
-            if (sleepVotes >= requiredVotes)
-            {
-                TriggerSleep();
-            }
-            return;
-        }
-
-        // Camp is evaluated first: a camp majority with a camp available wins over a nap majority.
-        if (currentState == GameState.GridExploration)
-        {
-            var napVotes = CountVotes(playerIds, v => v.VotedToNap);
-            int campVotes = CountVotes(playerIds, v => v.VotedToCamp);
-
-            if (campVotes >= requiredVotes && HasCampAvailable)
-            {
-                TriggerCamp();
-                return;
-            }
-
-            // A nap needs a nap left; with none remaining, a nap majority is silently ignored.
-            if (napVotes >= requiredVotes && NapsRemaining > 0)
-            {
-                TriggerNap();
-            }
-        }
-    }
-
-    private int CountVotes(List<string> playerIds, Func<RestVoteSnapshot, bool> selector)
-    {
-        var count = 0;
-        foreach (var id in playerIds)
-        {
-            if (latestVotes.TryGetValue(id, out var votes) && votes != null && selector(votes))
-            {
-                count++;
-            }
-        }
-        return count;
+        var requiredVotes = playerIds.Count / 2 + 1;
+        return new RestVoteStanding(kind, voters, missing, requiredVotes, hold);
+    }
+
+    private void PublishStandings()
+    {
+        if (disposed) return;
+
+        var handler = RestVoteStandingsChanged;
+        if (handler == null)
+        {
+            // Forget the old list, so a later subscriber is not denied a return to that state.
+            lastPublishedStandings = null;
+            return;
+        }
+
+        var standings = BuildStandings();
+        if (SameStandings(lastPublishedStandings, standings)) return;
+
+        // Stored before the call, so a subscriber that re-enters does not get the same list again.
+        lastPublishedStandings = standings;
+        handler(standings);
+    }
+
+    private static bool SameStandings(List<RestVoteStanding> previous, List<RestVoteStanding> current)
+    {
+        if (previous == null || previous.Count != current.Count) return false;
+
+        for (var i = 0; i < current.Count; i++)
+        {
+            if (!previous[i].Matches(current[i])) return false;
+        }
+        return true;
     }
 
     private List<string> GetTrackedPlayerIds()
@@ -344,7 +505,8 @@
     private void TriggerCamp()
     {
         Debug.Log($"[RestController] Camp triggered — handing off to camp coordinator (campsRemaining {CampsRemaining}, napsRemaining reset to {DefaultNapsPerCamp})");
-        ConsumeCamp();
+        // Not ConsumeCamp: subscribers must not run between spending the camp and entering it.
+        SpendCamp();
         onBeginCamp?.Invoke();
     }
 
@@ -352,6 +514,12 @@
     /// Commit a camp visit (decrement the counters) WITHOUT entering camp.
     /// </summary>
     public void ConsumeCamp()
+    {
+        SpendCamp();
+        PublishStandings();
+    }
+
+    private void SpendCamp()
     {
         // With unlimited camps the remaining count stays put, but CampsConsumed still rises so the
         // visit is recorded.
@@ -475,5 +643,7 @@
         subscribedPlayers.Clear();
         latestVotes.Clear();
         pendingVoteClears.Clear();
+        lastPublishedStandings = null;
+        RestVoteStandingsChanged = null;
     }
 }
